The password dialog can only be driven with the mouse. Escape closes it, but Enter in a box does nothing useful, and the cursor does not start in a box when the dialog opens. When saving fails, an error text appears but the cursor stays where it was, so the user has to find and click the box that needs fixing.

Pressing Enter should move to the next required box that is still empty, and save once all are filled. On opening, and after each validation error, the cursor should land in the box that needs attention, with any wrong text selected for retyping.

The dialog has a window-level PreviewKeyDown handler that reacts only to Escape and closes the window. Nothing handles Enter, so filling the form from the keyboard means tabbing through the boxes and then tabbing to the save button. The Loaded handler decides whether the current-password box is editable, but it never puts the keyboard focus anywhere. When BtnSave_OnClick rejects the input, it writes one of the three error labels or shows a message box, leaving the focus wherever it was. These are small frictions, but they add up in a form that is mostly typing.

The key question is what Enter should do. Making every Enter save at once would turn most presses into an "all fields are required" error while the user is still halfway through the form. Relying on MoveFocus with the tab order would depend on markup I would rather not lean on, and it would happily walk onto the read-only current-password box on the first-time path. So I want one ordering the code controls itself. It goes current password (only while that box is editable), new password, repeat, answer, and Enter jumps to the first of these that is still empty. When none is empty, Enter calls BtnSave_OnClick, so the keyboard path runs exactly the same validation and registry writes as the button.

That ordering belongs in a small private helper that focuses the first empty required box and returns whether it found one. It serves three callers. The Enter handler uses it to decide between moving and saving. The Loaded handler calls it last, after IsReadOnly has been settled. On a first run that puts the cursor in the new-password box, and when a password already exists it puts the cursor in the current-password box. The first "all fields are required" branch of BtnSave_OnClick calls it before returning, so the cursor lands in the box that caused the message. The helper checks IsReadOnly the same way the save method does, so it cannot send the user into a box the save path ignores.

Enter is handled in the preview stage only when the original source is a TextBox, and it is then marked handled. Restricting it to text boxes means that Enter on a focused button keeps its normal meaning. Marking it handled matters in case the save button is flagged as the default button in the markup, which still has to be checked. If it were, an unhandled Enter would otherwise run the save a second time after my call. The boxes are read and written through Text and IsReadOnly, so they are TextBox instances, and the type check will match them. I write the type fully qualified, as the file already does for BrushConverter, to avoid a new using next to the MessageBox alias.

The other error branches get targeted focus instead of the helper, because in those branches the boxes are already filled and the problem is what they contain. On the change path, an empty current-password box focuses that box. A wrong current password focuses it and selects its text. A repeat that does not match the new password focuses the repeat box and selects its text, on both the change path and the first-time path. The wrong-answer message box is followed by focusing and selecting the answer box. Selecting the text means typing replaces the wrong entry directly.

Some things stay exactly as they are. The label texts, which label is blanked, the order of the checks, the registry values written and the closing behaviour after success are unchanged. Escape still closes without saving. The one existing comment that describes keyboard behaviour, the summary on the PreviewKeyDown handler, needs to mention Enter as well. The only caller constructs the dialog with the parameterless constructor, and nothing public changes.

Take a first run, where NewPassword is absent and the current box stays read-only. The user types "abc" into the new-password box and presses Enter. Today nothing happens, unless the markup probably routes Enter to a default button, in which case the save runs and complains that all fields are required. With the new lines, the handler sees that the repeat box is the first empty required box, moves there and does not save. After "abc" in the repeat box and "x" in the answer box, an Enter in the answer box finds nothing empty, so it calls BtnSave_OnClick. That writes NewPassword, RepetPassword, Answer and CurrentPass as before and closes the dialog.

Now take the change path with a stored CurrentPass of "old". The user types "olx", then "new", "new" and the correct answer, and presses Enter. The save reports that the current password is wrong, as before. Now the cursor also returns to the current-password box with "olx" selected, so typing "old" and pressing Enter retries at once.

There are a few edge cases. If the stored answer is empty on the change path, BtnSave_OnClick does nothing, and Enter from a full form then does nothing too. That matches the button today, and it is not something this keyboard work should change. Focus set inside Loaded works because the window is already in the visual tree by then. After a successful save the dialog normally closes. If the message box on the change path returns something other than OK, the dialog stays open with cleared boxes and no forced focus, which is acceptable.

A test should pin down several things. Enter in a box with an earlier empty required box moves focus there and does not touch the registry. Enter with all boxes filled behaves exactly like a click. On the first-time path the read-only current box is never a focus target. Each validation failure leaves focus in the box that failed.

@@ -28,13 +28,23 @@
 
         /// <summary>
         /// PreviewKeyDown fires on the window before the focused text box handles the key, so
-        /// Escape closes the dialog from any box without saving.
+        /// Escape closes the dialog from any box without saving. Enter in a box moves to the first
+        /// required box that is still empty, and saves once every required box has text.
         /// </summary>
         private void CheangPssword_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key==Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                // Marked handled so a default button cannot run the save a second time.
+                e.Handled = true;
+                if (!FocusFirstEmptyBox())
+                {
+                    BtnSave_OnClick(sender, e);
+                }
             }
         }
 
@@ -56,6 +66,7 @@
                 lbleror.Content = @" پر کردن همه موارد زیر اجبای است ";
                 lblerorCurent.Content = "";
                 lblrepet.Content = "";
+                FocusFirstEmptyBox();
                 return;
             }
             else if ((!string.IsNullOrEmpty(txtnewpass.Text) || !string.IsNullOrEmpty(txtRepatPassword.Text)) || !string.IsNullOrEmpty(txtAnswer.Text))
@@ -69,6 +80,7 @@
                         lbleror.Content = @" پر کردن همه موارد زیر اجبای است ";
                         lblerorCurent.Content = "";
                         lblrepet.Content = "";
+                        txtCurrendPassword.Focus();
                         return;
                     }
                     else
@@ -80,6 +92,8 @@
                             lblerorCurent.Content = @"کلمه عبور فعلی اشتباه است ";
                             lbleror.Content = "";
                             lblrepet.Content = "";
+                            txtCurrendPassword.Focus();
+                            txtCurrendPassword.SelectAll();
                             return;
                         }
                     }
@@ -113,11 +127,15 @@
                             lblrepet.Content = @"تکرار کلمه عبور مطابقت ندارد ";
                             lbleror.Content = "";
                             lblerorCurent.Content = "";
+                            txtRepatPassword.Focus();
+                            txtRepatPassword.SelectAll();
                         }
                     }
                     else
                     {
                         MessageBox.Show("هشدار ", "پاسخ محرمانه صحیح  نمیباشد  ", MessageBox.Buttons.OK, MessageBox.Icons.Error);
+                        txtAnswer.Focus();
+                        txtAnswer.SelectAll();
                     }
                     }
                 }
@@ -156,6 +174,8 @@
                         lblrepet.Content = @"تکرار کلمه عبور مطابقت ندارد ";
                         lbleror.Content = "";
                         lblerorCurent.Content = "";
+                        txtRepatPassword.Focus();
+                        txtRepatPassword.SelectAll();
                     }
                 }
             }
@@ -177,6 +197,38 @@
                 var color = (System.Windows.Media.Brush)bc.ConvertFrom("#ffffff");
                 txtCurrendPassword.Background = color;
             }
+            // IsReadOnly is settled above, so the cursor starts in the right box for either path.
+            FocusFirstEmptyBox();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the first required box that is still empty, taking the boxes
+        /// in the order they are filled in. The current-password box counts only while it is
+        /// editable, as in BtnSave_OnClick. Returns false when every required box already has text.
+        /// </summary>
+        private bool FocusFirstEmptyBox()
+        {
+            if (txtCurrendPassword.IsReadOnly == false && string.IsNullOrEmpty(txtCurrendPassword.Text))
+            {
+                txtCurrendPassword.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtnewpass.Text))
+            {
+                txtnewpass.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtRepatPassword.Text))
+            {
+                txtRepatPassword.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtAnswer.Text))
+            {
+                txtAnswer.Focus();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
